The HasSame* comparisons for concrete, rebar material and load cases give only a yes or no. When an existing ISM object no longer matches the native data, nobody can tell which property is the cause. The only option is to compare every field by hand, and often all that was expected was a small rounding difference. Callers should be able to ask for the names of all properties that differ, in a fixed order. Callers that want only the yes/no answer must keep today's results and today's early stop at the first difference.

Each of the three comparison methods builds a temporary ISM object and fills it from native data. HasSameConcreteProperties does this with AddConcrete(null) followed by PopulateIsmConcrete, HasSameRebarMaterial with PopulateIsmRebarMaterial, and HasSameLoadCase with PopulateIsmLoadCase. Each method then tests the properties in one long if condition joined by ||, sets modified, removes the temporary object and returns !modified. Every test has the same form: the existing property is non-null and the helper (AreNullableDoublesClose, AreRebarCoatingsEqual, AreLoadCausesEqual and so on) says it differs. The result is one bool, so everything the comparison learned about which property failed is thrown away.

This is the weakness I want to fix. The concrete comparison alone covers nine properties with two different tolerances, 0.01 for the strengths, Poisson's ratio and unit masses and 0.04 for the elastic moduli. A false result could come from a value that is clearly changed or from a modulus just outside its 0.04 tolerance, and the caller has no way to tell which. Because || short-circuits, the current code also stops evaluating at the first mismatch. So even if I exposed "the failing property", it would only ever be the first one.

I add a four-argument overload of each method that takes an IList<string> differences. The three-argument methods stay as they are and delegate with null. Tests call HasSameConcreteProperties, HasSameRebarMaterial and HasSameLoadCase with three arguments, and so probably do the rest of the program. An overload keeps those calls and any method-group use compiling unchanged. An optional parameter would change the existing signatures, so I avoid it.

To get names out, each test needs to carry its property name. I turn each disjunct of the old condition into a named check, a KeyValuePair<string, Func<bool>> built by a small NewPropertyCheck helper. Each lambda holds exactly the text of the old disjunct, including the "existing value is not null" guard. A single CollectPropertyDifferences helper runs the checks in list order. It sets modified on the first one that reports a difference. If no list was given it breaks there; otherwise it appends the check's name and carries on. The tolerances, the comparison helpers and the rule that a null existing property counts as matching are untouched, because they sit inside the lambdas character for character.

I considered two other approaches. One keeps the if chains and adds a matching block of "if differs and list not null, add name" for every property. That doubles each condition and invites the name and the test drifting apart. The other always evaluates every property and only then decides. That changes behaviour for the bool-only callers: checks that are skipped today after an early mismatch would run, and any of them that throws on an odd combination of values would start throwing where the method now just returns false. With the delegate list and a break when differences is null, the three-argument path evaluates exactly the same checks in exactly the same order as the current || chain. That equivalence is the main reason for this shape.

Lambdas inside these unsafe methods are fine here because they capture only the managed references: ismConcrete and newIsmConcrete, ismRebarMat and newIsmRebarMat, ismLoadCase and newIsmLoadCase. None of them touches the AppObjectHandle pointers, which are used only before the list is built. KeyValuePair, List and IList come from System.Collections.Generic and Func from System, and both are already imported, so no new using is needed.

The temporary object is still removed exactly as before, right after the checks run and before the return. The list is fully evaluated by then, so no lambda runs against a removed object. I do not wrap the removal in try/finally, because that would change behaviour when a comparison helper throws, and that is outside this task.

HasSameLoadCase has a special case: when PopulateIsmLoadCase returns null, the method returns false at once and there is nothing to remove. In the new overload I keep that early return and leave the list alone. I document that a false result with no new names means the native loading could not be turned into a load case. Inventing a pseudo-property name for that case would mix two kinds of information in one list, and callers would have to filter it out.

The list is appended to, never cleared. A caller can then pass one list through several comparisons, for example concrete and then rebar material, and read the names in the order they were found. The names are the ISM property names exactly as they appear in the comparisons, such as CompressiveStrength, FirstLoadSpecifiedElasticModulus, Coating and IncludesSelfWeightLoads. They are easy to match against the ISM objects and to CopyShadowProperty-style names elsewhere in the file.

Here is an example. Take an existing concrete whose PoissonsRatio is null and whose UnitMass and UnitMassForLoads both differ from the native values well beyond 0.01, while everything else matches. Today the chain evaluates CompressiveStrength through PoissonsRatio and finds no difference; PoissonsRatio counts as matching because it is null. SpecifiedElasticModulus also matches, then UnitMass differs, the chain stops and the result is false. With the new lines the three-argument call runs the same checks, breaks at UnitMass and still returns false. The four-argument call with an empty list also returns false, runs the last check too, and leaves the list holding UnitMass and UnitMassForLoads in that order.

A second example is a rebar material whose Area matches and whose Coating differs. The three-argument result stays false, and YieldStress is never compared, just as now. With a list the result is false, YieldStress is compared as well, and the list gets Coating, plus YieldStress if that one also misses its 0.01 tolerance. When everything matches, both overloads return true and the list stays empty.

The file header describes what the HasSame* methods do, so I extend that sentence to mention the optional list of differing property names. The summaries on the new overloads state the ordering, the append-only behaviour, the early stop without a list and the unbuildable load case. The existing summary on the three-argument concrete method stays accurate. I give the rebar and load-case methods short summaries of the same kind, since they now come in pairs.

Tests should confirm that the three-argument results are unchanged for the existing concrete, rebar and load-case fixtures. They should check that a null property on the existing object never shows up in the list, and that names appear in check order when several properties differ. They should check that a pre-filled list keeps its entries and gains the new ones after them. Finally, for a loading that cannot be converted, HasSameLoadCase with a list should return false and leave the list's count unchanged. The temporary objects should be gone from the model after every variant, which the current fixtures can check by counting the model's concretes and rebar materials before and after.

@@ -2,7 +2,8 @@
  * Helpers that connect native model data (pointers, handles and point records) with the ISM API.
  * Some methods give ISM objects their default values and, for objects that already exist, call
  * CopyShadowProperty on the relevant properties. The HasSame* methods build a temporary ISM object
- * from native data, compare it with an existing one and then remove it from the model. The
+ * from native data, compare it with an existing one and then remove it from the model; when the
+ * caller passes a list, they also append the name of every property that differs. The
  * remaining methods group perpendicular rebars, work out story split offsets and build or move
  * geometry. Millimetre values are divided by 10 before they go into ISM, and ISM elevations are
  * multiplied by 10 to give millimetres.
@@ -131,66 +132,111 @@
    /// </summary>
    internal static unsafe bool HasSameConcreteProperties(IIsmConcrete ismConcrete, AppObjectHandle* cptConcrete, IIsmModel ismModel)
    {
+      return HasSameConcreteProperties(ismConcrete, cptConcrete, ismModel, null);
+   }
+
+   /// <summary>
+   /// Performs the same comparison as the three-argument overload. When differences is not null,
+   /// every property is compared and the name of each property that differs is appended to it in
+   /// the order the properties are checked; entries already in the list are kept. When differences
+   /// is null, the comparison stops at the first difference.
+   /// </summary>
+   internal static unsafe bool HasSameConcreteProperties(IIsmConcrete ismConcrete, AppObjectHandle* cptConcrete,
+                                                         IIsmModel ismModel, IList<string> differences)
+   {
       // The temporary concrete is added to the model with AddConcrete(null) and filled from the
       // native handle. After the comparison it is removed, whatever the result.
-      bool modified = false;
       IIsmConcrete newIsmConcrete = ismModel.AddConcrete(null);
       PopulateIsmConcrete(cptConcrete, newIsmConcrete);
 
       // A property is compared only when the existing object has a value for it, so a null
       // property on the existing concrete counts as matching. Strengths, Poisson's ratio and unit
       // masses use a tolerance argument of 0.01, and the two elastic moduli use 0.04.
-      if ((ismConcrete.CompressiveStrength != null &&
-         !AreNullableDoublesClose(ismConcrete.CompressiveStrength, newIsmConcrete.CompressiveStrength, 0.01)) ||
-         (ismConcrete.CompressiveStrengthTest != null &&
-         !AreCompressiveStrengthTestsEqual(ismConcrete.CompressiveStrengthTest, newIsmConcrete.CompressiveStrengthTest)) ||
-         (ismConcrete.ElasticModulusCalc != null &&
-         !ArePropertyCalcsEqual(ismConcrete.ElasticModulusCalc, newIsmConcrete.ElasticModulusCalc)) ||
-         (ismConcrete.FirstLoadCompressiveStrength != null &&
-         !AreNullableDoublesClose(ismConcrete.FirstLoadCompressiveStrength, newIsmConcrete.FirstLoadCompressiveStrength, 0.01)) ||
-         (ismConcrete.FirstLoadSpecifiedElasticModulus != null &&
-         !AreNullableDoublesClose(ismConcrete.FirstLoadSpecifiedElasticModulus, newIsmConcrete.FirstLoadSpecifiedElasticModulus, 0.04)) ||
-         (ismConcrete.PoissonsRatio != null &&
-         !AreNullableDoublesClose(ismConcrete.PoissonsRatio, newIsmConcrete.PoissonsRatio, 0.01)) ||
-         (ismConcrete.SpecifiedElasticModulus != null &&
-         !AreNullableDoublesClose(ismConcrete.SpecifiedElasticModulus, newIsmConcrete.SpecifiedElasticModulus, 0.04)) ||
-         (ismConcrete.UnitMass != null &&
-         !AreNullableDoublesClose(ismConcrete.UnitMass, newIsmConcrete.UnitMass, 0.01)) ||
-         (ismConcrete.UnitMassForLoads != null &&
-         !AreNullableDoublesClose(ismConcrete.UnitMassForLoads, newIsmConcrete.UnitMassForLoads, 0.01)))
-      {
-         modified = true;
-      }
+      IList<KeyValuePair<string, Func<bool>>> checks = new List<KeyValuePair<string, Func<bool>>>
+      {
+         NewPropertyCheck("CompressiveStrength", () => ismConcrete.CompressiveStrength != null &&
+            !AreNullableDoublesClose(ismConcrete.CompressiveStrength, newIsmConcrete.CompressiveStrength, 0.01)),
+         NewPropertyCheck("CompressiveStrengthTest", () => ismConcrete.CompressiveStrengthTest != null &&
+            !AreCompressiveStrengthTestsEqual(ismConcrete.CompressiveStrengthTest, newIsmConcrete.CompressiveStrengthTest)),
+         NewPropertyCheck("ElasticModulusCalc", () => ismConcrete.ElasticModulusCalc != null &&
+            !ArePropertyCalcsEqual(ismConcrete.ElasticModulusCalc, newIsmConcrete.ElasticModulusCalc)),
+         NewPropertyCheck("FirstLoadCompressiveStrength", () => ismConcrete.FirstLoadCompressiveStrength != null &&
+            !AreNullableDoublesClose(ismConcrete.FirstLoadCompressiveStrength, newIsmConcrete.FirstLoadCompressiveStrength, 0.01)),
+         NewPropertyCheck("FirstLoadSpecifiedElasticModulus", () => ismConcrete.FirstLoadSpecifiedElasticModulus != null &&
+            !AreNullableDoublesClose(ismConcrete.FirstLoadSpecifiedElasticModulus, newIsmConcrete.FirstLoadSpecifiedElasticModulus, 0.04)),
+         NewPropertyCheck("PoissonsRatio", () => ismConcrete.PoissonsRatio != null &&
+            !AreNullableDoublesClose(ismConcrete.PoissonsRatio, newIsmConcrete.PoissonsRatio, 0.01)),
+         NewPropertyCheck("SpecifiedElasticModulus", () => ismConcrete.SpecifiedElasticModulus != null &&
+            !AreNullableDoublesClose(ismConcrete.SpecifiedElasticModulus, newIsmConcrete.SpecifiedElasticModulus, 0.04)),
+         NewPropertyCheck("UnitMass", () => ismConcrete.UnitMass != null &&
+            !AreNullableDoublesClose(ismConcrete.UnitMass, newIsmConcrete.UnitMass, 0.01)),
+         NewPropertyCheck("UnitMassForLoads", () => ismConcrete.UnitMassForLoads != null &&
+            !AreNullableDoublesClose(ismConcrete.UnitMassForLoads, newIsmConcrete.UnitMassForLoads, 0.01))
+      };
+      bool modified = CollectPropertyDifferences(checks, differences);
 
       newIsmConcrete.RemoveFromModel();
 
       return !modified;
    }
 
+   /// <summary>
+   /// Builds a rebar material from the native handle, compares Area, Coating and YieldStress with
+   /// the existing material, and removes the new material again.
+   /// Returns true if the compared values match; otherwise, false.
+   /// </summary>
    internal static unsafe bool HasSameRebarMaterial(IIsmRebarMaterial ismRebarMat, AppObjectHandle* cptRebarMat,
                                           IIsmModel ismModel)
    {
-      bool modified = false;
+      return HasSameRebarMaterial(ismRebarMat, cptRebarMat, ismModel, null);
+   }
+
+   /// <summary>
+   /// Performs the same comparison as the three-argument overload. When differences is not null,
+   /// every property is compared and the name of each differing property is appended to it in
+   /// check order. When differences is null, the comparison stops at the first difference.
+   /// </summary>
+   internal static unsafe bool HasSameRebarMaterial(IIsmRebarMaterial ismRebarMat, AppObjectHandle* cptRebarMat,
+                                          IIsmModel ismModel, IList<string> differences)
+   {
       // PopulateIsmRebarMaterial returns an object that is already in the model, which is why it
       // is removed again once the comparison is done.
       IIsmRebarMaterial newIsmRebarMat = PopulateIsmRebarMaterial(cptRebarMat, ismModel);
 
-      if ((ismRebarMat.Area != null &&
-         !AreNullableDoublesClose(ismRebarMat.Area, newIsmRebarMat.Area, 0.01)) ||
-         (ismRebarMat.Coating != null &&
-         !AreRebarCoatingsEqual(ismRebarMat.Coating, newIsmRebarMat.Coating)) ||
-         (ismRebarMat.YieldStress != null &&
-         !AreNullableDoublesClose(ismRebarMat.YieldStress, newIsmRebarMat.YieldStress, 0.01)))
-      {
-         modified = true;
-      }
+      IList<KeyValuePair<string, Func<bool>>> checks = new List<KeyValuePair<string, Func<bool>>>
+      {
+         NewPropertyCheck("Area", () => ismRebarMat.Area != null &&
+            !AreNullableDoublesClose(ismRebarMat.Area, newIsmRebarMat.Area, 0.01)),
+         NewPropertyCheck("Coating", () => ismRebarMat.Coating != null &&
+            !AreRebarCoatingsEqual(ismRebarMat.Coating, newIsmRebarMat.Coating)),
+         NewPropertyCheck("YieldStress", () => ismRebarMat.YieldStress != null &&
+            !AreNullableDoublesClose(ismRebarMat.YieldStress, newIsmRebarMat.YieldStress, 0.01))
+      };
+      bool modified = CollectPropertyDifferences(checks, differences);
 
       newIsmRebarMat.RemoveFromModel();
 
       return !modified;
    }
 
+   /// <summary>
+   /// Builds a load case from the native loading, compares LoadCause, AnalysisKind and
+   /// IncludesSelfWeightLoads with the existing case, and removes the new case again.
+   /// Returns true if the compared values match; otherwise, false.
+   /// </summary>
    internal static unsafe bool HasSameLoadCase(IIsmLoadCase ismLoadCase, AppObjectHandle* cptLoading, ValueType modelData)
+   {
+      return HasSameLoadCase(ismLoadCase, cptLoading, modelData, null);
+   }
+
+   /// <summary>
+   /// Performs the same comparison as the three-argument overload. When differences is not null,
+   /// every property is compared and the name of each differing property is appended to it in
+   /// check order. If no load case can be built, false is returned and differences is left as it
+   /// is, so a false result without new names means the native loading could not be converted.
+   /// </summary>
+   internal static unsafe bool HasSameLoadCase(IIsmLoadCase ismLoadCase, AppObjectHandle* cptLoading, ValueType modelData,
+                                               IList<string> differences)
    {
       // If no load case can be built, the method reports a difference. There is then no temporary
       // object to remove.
@@ -199,19 +245,50 @@
       {
          return false;
       }
-      bool modified = false;
       // Load cause, analysis kind and the self-weight flag are compared only when the existing
       // case sets them.
-      if ((ismLoadCase.LoadCause != null && !AreLoadCausesEqual(ismLoadCase.LoadCause, newIsmLoadCase.LoadCause)) ||
-         (ismLoadCase.AnalysisKind != null && !AreAnalysisKindsEqual(ismLoadCase.AnalysisKind, newIsmLoadCase.AnalysisKind)) ||
-         (ismLoadCase.IncludesSelfWeightLoads != null && 
-         !AreNullableBoolsEqual(ismLoadCase.IncludesSelfWeightLoads, newIsmLoadCase.IncludesSelfWeightLoads)))
-      {
-         modified = true;
-
-      }
+      IList<KeyValuePair<string, Func<bool>>> checks = new List<KeyValuePair<string, Func<bool>>>
+      {
+         NewPropertyCheck("LoadCause", () => ismLoadCase.LoadCause != null &&
+            !AreLoadCausesEqual(ismLoadCase.LoadCause, newIsmLoadCase.LoadCause)),
+         NewPropertyCheck("AnalysisKind", () => ismLoadCase.AnalysisKind != null &&
+            !AreAnalysisKindsEqual(ismLoadCase.AnalysisKind, newIsmLoadCase.AnalysisKind)),
+         NewPropertyCheck("IncludesSelfWeightLoads", () => ismLoadCase.IncludesSelfWeightLoads != null &&
+            !AreNullableBoolsEqual(ismLoadCase.IncludesSelfWeightLoads, newIsmLoadCase.IncludesSelfWeightLoads))
+      };
+      bool modified = CollectPropertyDifferences(checks, differences);
       newIsmLoadCase.RemoveFromModel();
       return !modified;
+   }
+
+   /// <summary>
+   /// Pairs an ISM property name with the test that reports whether that property differs.
+   /// </summary>
+   private static KeyValuePair<string, Func<bool>> NewPropertyCheck(string propertyName, Func<bool> differs)
+   {
+      return new KeyValuePair<string, Func<bool>>(propertyName, differs);
+   }
+
+   /// <summary>
+   /// Runs the checks in list order and returns true if any of them reports a difference. Without
+   /// a differences list the first difference ends the run, so later checks are never evaluated;
+   /// with a list every check runs and the name of each differing property is appended to it.
+   /// </summary>
+   private static bool CollectPropertyDifferences(IList<KeyValuePair<string, Func<bool>>> checks,
+                                                  IList<string> differences)
+   {
+      bool modified = false;
+      foreach (KeyValuePair<string, Func<bool>> check in checks)
+      {
+         if (!check.Value())
+            continue;
+
+         modified = true;
+         if (differences == null)
+            break;
+         differences.Add(check.Key);
+      }
+      return modified;
    }
 
    internal static void CollectPerpendicularRebars(ref IList<PerpendicularRebarCluster> perpRebarClusters,
